The Chinese wording for item lock states, the main page type and many item sub types exists only in source comments, so running code cannot get at it. A screen that wants to tell a player that an item cannot be sold, or is a necklace, has to keep its own table of texts. Make that wording available at runtime from the enum value itself. Where no Chinese wording is recorded, give the member name, and for a number that matches no member, give the number. Existing names, numeric values and ToString results must stay as they are.

The lock type, the main page type and the sub type enums already record what most of their members mean in Chinese. notSell carries 不可出售, xianglian carries 项链, lottery carries 幸运礼盒. All of that sits in comments, either trailing on the member line or in a summary above it. Comments are gone once the code is compiled, so the knowledge helps someone reading the source and nobody else.

What running code can get from these values today is the member name. Calling ToString on ItemLockType.notSell gives "notSell", and on ItemSubType.xianglian it gives "xianglian". Neither is fit to put in front of a player. Any window that wants the proper text probably has to write a switch or a dictionary of its own, and that copy can drift from the comments here whenever a sub type is introduced.

I want the text to live on the member it describes. A small attribute, ItemLabelAttribute, holds one string and is limited to fields, which is what enum members are. Each comment that states a name becomes the argument of that attribute on the same line. The wording is then written once, stays as readable in the source as it was, and can be read at runtime. Keeping the comment beside the attribute would only say the same thing twice.

The obvious alternative is one switch per enum that maps values to strings. It would avoid reflection, but it puts the text far from the member, and a new sub type could be introduced without anyone thinking of the switch. The sub type numbers already have gaps, for example between intimacy at 16 and beastsoul at 19, so an array indexed by value would need filler entries as well. The framework's DescriptionAttribute could hold the text too, but it comes from the component model namespace, and a dedicated type states the purpose more plainly for very little code.

Reading the text is the job of one extension method, GetLabel, declared on Enum. It takes the value's name, looks up the field of that name on the value's own type, and returns the label if the field has one. Declaring it on Enum rather than once per type means three enums share one body. The price is that the method is offered on every enum wherever the DraviLix namespace is imported. I accept that, because for an enum with no labels the answer is simply the member name.

Take ItemLockType.notSell, which the equipment code returns as a lock type. Under the present lines the only text available is "notSell". With the label in place, GetLabel finds the field notSell, reads its attribute and returns "不可出售". ItemSubType.mix works the same way: ToString gives "mix" before and after, while GetLabel gives "宝石碎片", which is the text its summary already states.

Not every sub type has Chinese text beside it. pet, material, food, other, grabpet, treasuremap, treasuremap_high, boom and key have none. I do not want to make up wording for them, because that is a decision for whoever owns the game's texts. For those GetLabel returns the member name, so ItemSubType.boom gives "boom". One result looks uneven: food in the main page enum gives "食物" while food in the sub type enum gives "food". That follows what is recorded today, and one more attribute settles it later.

Values with no member need care, since item data probably arrives as plain integers that are cast. The value 17 is not a sub type, and ToString on it gives "17". No field has that name, so the lookup returns null, and reading attributes from it would throw. The method checks for null and returns the digits. A screen then shows an odd number instead of failing, and the number says which value is unknown.

Some of the comments are closer to descriptions than names, such as 给玩家加经验的食物 on player_exp or 加挂机时间的道具 on hangupexpcard. I carry them over word for word rather than shorten them. The one exception is careerup, whose summary holds two phrases, 修行类别 and 修行仙丹. The first speaks of the category and the second names the thing itself, so the label is 修行仙丹, and the summary stays above the member as it is.

Nothing that callers use today moves. Every member keeps its name, its number and its position, and an attribute on a field affects neither comparison nor casting nor ToString. The bag code's comparison against ItemType.item does not touch anything labelled here. The only further requirement is an import of System.Reflection for FieldInfo, which belongs to the standard library. The language features involved are old ones, so an older compiler should cope as well.

Reflection costs more than a switch, and each call does a field lookup and builds an attribute array. For filling a tooltip or a list row when a window opens, that is small. I keep the method free of any stored state, because a cache would bring questions of lifetime and threading for a gain I have no evidence is needed. If some code turns out to ask for labels every frame, it can hold on to the string it received.

A test should pin down each of the three outcomes. A labelled member of each enum returns its text: notSell gives 不可出售, the main page food gives 食物, and shouzhuo gives 手镯. An unlabelled member such as key returns "key", and guild_task, from an enum with no labels at all, returns "guild_task". An undefined value such as 17 cast to ItemSubType returns "17" without throwing. It is also worth asserting that a few numbers, for example beastsoul as 19 and hangupexpcard as 33, are unchanged, since stored items probably depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 namespace DraviLix
 {
     /// <summary>
@@ -24,9 +25,9 @@
         /// <summary>
         /// canSell is 0, the default lock type.
         /// </summary>
-        canSell=0,//可以出售
-        timeSell=1,//限时出售
-        notSell=2//不可出售
+        [ItemLabel("可以出售")] canSell=0,
+        [ItemLabel("限时出售")] timeSell=1,
+        [ItemLabel("不可出售")] notSell=2
     }
 
     /// <summary>
@@ -37,7 +38,7 @@
         /// <summary>
         /// Only member is 5; values 0 to 4 match no page type.
         /// </summary>
-        food = 5 //食物
+        [ItemLabel("食物")] food = 5
     }
 
     public enum ItemSubType
@@ -45,44 +46,44 @@
         /// <summary>
         /// 宝石碎片
         /// </summary>
-        mix=0,
+        [ItemLabel("宝石碎片")] mix=0,
         pet = 1,
         material = 2,
         food=3,
-        jewel=4, //宝石
+        [ItemLabel("宝石")] jewel=4,
         other=5,
 
         /// <summary>
         /// 修行类别 修行仙丹
         /// </summary>
-        careerup = 6,
-        qualityup = 7,//进化丹
-        skillup = 8,//技能培养丹
-        orecombin = 9,//融魔丸
+        [ItemLabel("修行仙丹")] careerup = 6,
+        [ItemLabel("进化丹")] qualityup = 7,
+        [ItemLabel("技能培养丹")] skillup = 8,
+        [ItemLabel("融魔丸")] orecombin = 9,
         grabpet = 10,
-        exp=11,//经验
-        cook = 12, //食谱书
-        petcard = 13,//宠物
+        [ItemLabel("经验")] exp=11,
+        [ItemLabel("食谱书")] cook = 12,
+        [ItemLabel("宠物")] petcard = 13,
         treasuremap=14,
         treasuremap_high=15,
         /// <summary>
         /// No members have 17, 18 or 20.
         /// </summary>
-        intimacy=16,//亲密度增加书
-        beastsoul=19,//异兽之灵
+        [ItemLabel("亲密度增加书")] intimacy=16,
+        [ItemLabel("异兽之灵")] beastsoul=19,
         boom = 21,
-        percentfood=22,//百分比增加属性食物
-        award=23,//奖励箱
-        mountscard = 24, //坐骑
-        lottery=25, //幸运礼盒
+        [ItemLabel("百分比增加属性食物")] percentfood=22,
+        [ItemLabel("奖励箱")] award=23,
+        [ItemLabel("坐骑")] mountscard = 24,
+        [ItemLabel("幸运礼盒")] lottery=25,
         key=26,
-        xianglian =27, //项链
-        erhuan =28, //耳环
-        jiezi =29, //戒指
-        shouzhuo = 30, // 手镯
-        toushi=31,//玩家属性增加药
-        player_exp = 32,//给玩家加经验的食物
-        hangupexpcard = 33,//加挂机时间的道具
+        [ItemLabel("项链")] xianglian =27,
+        [ItemLabel("耳环")] erhuan =28,
+        [ItemLabel("戒指")] jiezi =29,
+        [ItemLabel("手镯")] shouzhuo = 30,
+        [ItemLabel("玩家属性增加药")] toushi=31,
+        [ItemLabel("给玩家加经验的食物")] player_exp = 32,
+        [ItemLabel("加挂机时间的道具")] hangupexpcard = 33,
     }
 
     /// <summary>
@@ -119,4 +120,36 @@
         guild_task = 8,
         mail=9
     }
+
+    /// <summary>
+    /// 枚举成员的显示名称
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ItemLabelAttribute : Attribute
+    {
+        public readonly string Label;
+
+        public ItemLabelAttribute(string label)
+        {
+            Label = label;
+        }
+    }
+
+    public static class ItemLabelExtensions
+    {
+        /// <summary>
+        /// 取显示名称; 没有标注时返回成员名, 未定义的值返回数字
+        /// </summary>
+        public static string GetLabel(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            object[] labels = field.GetCustomAttributes(typeof(ItemLabelAttribute), false);
+            return labels.Length > 0 ? ((ItemLabelAttribute)labels[0]).Label : name;
+        }
+    }
 }
